When the port monitor of a Modbus channel receives an entry whose tag has no handler, the entry vanishes from the output without a trace. Show a short line identifying the tag instead, so users can tell that traffic arrived but was not understood.

An entry that has no Modbus-specific handler is looked up among the generic handlers by ModbusProtocol.Key and its tag. The present condition folds two different outcomes into one: tagHandler being null, and a handler that was found but produced nothing. Both leave processed false, so onProcessed is never called. For the second outcome that silence is a handler's own decision. For the first, nobody decided anything; the monitor simply has no idea what the entry is, and the user cannot tell this from a quiet line.

I want to separate the two. A null handler yields a fixed, translatable line with the tag in it, while a handler that exists keeps exactly the condition it has now: it must return true and give non-empty text. Falling back to the line whenever the text is empty would be simpler, but it would announce entries that a handler deliberately keeps quiet. It would be worse still on the Modbus-specific side, where an empty result can be a normal intermediate state, so that side stays out of this.

The line carries no timestamp. AddTimestampIfPresent works from a handler, and without one there is nothing to say whether the entry's time means anything; a guessed or "invalid" time would mislead more than its absence. Take an entry whose tag prints as 250 and has no handler: today the callback receives nothing, and afterwards it receives "Unrecognized entry (tag 250)". An entry whose generic handler returns true with an empty string gives no output before or after.

The comment above the callback says it runs only on success, which no longer fits, so it needs rewording, and the header summary should mention the new case. Tests should pin down one callback for an unhandled tag, none for a handler returning false or empty text, and unchanged text for a handled entry. It still has to be checked whether some tags are left without a handler on purpose, since those would now appear.

@@ -3,7 +3,8 @@
  * or TCP parser context from the channel's link protocol, and every ProcessEntry call then gets
  * that context. Each entry goes first to a Modbus-specific handler that matches its tag and the
  * link protocol, and only when there is none does it go to a generic handler registered under the
- * Modbus protocol key. Non-empty results get an optional timestamp prefix and are passed to the
+ * Modbus protocol key. An entry that has neither handler is shown as one line naming its tag,
+ * without a timestamp. Non-empty handler results get an optional timestamp prefix and are passed to the
  * callback. The same context is returned so the caller can pass it to the next entry, which keeps
  * request and fragment state across entries.
  */
@@ -58,13 +59,22 @@
             {
                 // Else try to use generic tag handler
                 var tagHandler = PortMonitorHandlers.Current.GetHandler(ModbusProtocol.Key, entry.Tag);
-                if (tagHandler != null && tagHandler.ProcessTag(entry, out parsedEntry) && !string.IsNullOrEmpty(parsedEntry))
+                if (tagHandler == null)
+                {
+                    // Nothing knows this tag, so name it instead of dropping the entry silently.
+                    // No timestamp is added, because only a handler can tell whether the entry
+                    // carries a time.
+                    (processed, parsedEntry) = (true, string.Format(GT._("Unrecognized entry (tag {0})"), entry.Tag));
+                }
+                // A handler that exists but gives no text has chosen to stay quiet, so nothing is
+                // printed for it.
+                else if (tagHandler.ProcessTag(entry, out parsedEntry) && !string.IsNullOrEmpty(parsedEntry))
                 {
                     (processed, parsedEntry) = (true, AddTimestampIfPresent(entry, tagHandler, parsedEntry));
                 }
             }
 
-            // onProcessed is called at most once per entry, and only on success.
+            // onProcessed is called at most once per entry, and only when there is text to show.
             if (processed)
             {
                 onProcessed(parsedEntry);
